The helper can only read an INI value when the caller already knows the exact section and key. Nothing lets a finder ask which sections a file has, which keys a section holds, or get a whole section or file at once. So callers have to guess names, for example by counting up numbered keys until one comes back empty, and they miss entries that do not follow the expected pattern. Please add a way to enumerate INI sections and keys and read them in bulk. Missing files should give empty results, as the size helpers do, and existing single-value reads must behave exactly as today.

Today the INI support in Helper is a single method. GetIniValue creates a 255-character string filled with spaces, passes it as lpReturnString to the Unicode GetPrivateProfileString import, and cuts the result down to the character count the call returns. That is fine when the caller knows both the section and the key. It gives no way to discover what a file contains. The only kind of question it can answer is "what is the value of key X in section Y".

The missing piece is enumeration, and the import already supports it. If lpKeyName is null, the Win32 call writes every key name of the section into the buffer, each ending in a null character, with an extra null after the last one. If lpAppName is null as well, it writes the section names of the file in the same format. GetIniValue cannot use this. It always passes a key, and its result is a .NET string cut at the returned count, so it could not return a list of names separated by nulls. The Mozilla plugin finder reads profile paths through GetIniValue with key names built as Path0, Path1 and so on from a counter. It probably stops at the first gap, so any entry outside that numbering is never seen. Once sections and keys can be listed, a caller no longer has to guess.

For lists I want a separate import with the same entry point, GetPrivateProfileStringW, but the buffer declared as a char array marked [In, Out]. The existing import relies on the native side writing into a string that was passed in. That works for one value, but I do not want to build multi-string parsing on top of changing a string in place. A char array has a clear copy-back contract under the Unicode charset, and I can make a string from any part of it. I leave the existing extern and GetIniValue as they are, so every caller that reads one value gets exactly the same characters as today, including the limit of 254 characters that a 255-character buffer implies.

The second problem is buffer size. A section list or key list can easily be longer than 255 characters. The API reports truncation of a list in a specific way: it writes what fits, ends it with two nulls, and returns nSize minus two. So the private reader, ReadIniList, starts with a 1024-character buffer and calls the API. If the return value equals size - 2, it doubles the buffer and calls again. This stops at a fixed limit, MaxIniListSize, which is 1024 × 1024 (1,048,576) characters. At that limit the loop accepts what it has rather than allocating without end, and the last name in the list may then be cut short. The comment on the constant and on the reader says so. I do not handle truncation for single values here. That would change what GetIniValue returns for long values, and callers do not ask for that.

Parsing the buffer is simple. The reader takes the first retSize characters, builds a string, and splits it on '\0' with RemoveEmptyEntries. This removes the empty item that a trailing separator would leave. It also covers either reading of whether the return count includes the null after the last name, so I do not depend on that detail. If retSize is 0 or less, the result is an empty array. A file that does not exist falls into that case: the API copies the empty default and returns 0. That matches how the size helpers in this class return 0 instead of throwing when a path is missing.

There are four public entry points, each a thin layer over the one before. GetIniSectionNames(filename) calls the reader with a null section. GetIniKeys(filename, section) calls it with the section. A null section needs care here: passing it to the API would silently return section names instead of key names, a list of a different kind. So GetIniKeys returns an empty array for a null section instead of forwarding it. GetIniSection(filename, section) walks the key list and reads each key with GetIniValue, returning a Dictionary. GetIniFile(filename) does the same for every section and returns a dictionary of section dictionaries.

Both dictionaries use StringComparer.OrdinalIgnoreCase, because Windows treats section and key names in profile files without regard to case. A lookup for "path" should find "Path" just as GetIniValue would. The lists the API returns may contain the same key twice, or two sections whose names differ only in case. Filling the dictionaries with Add would then throw, which is what ConvertFromJson does with duplicate member names. For INI data I would rather not fail, so I assign through the indexer. Since GetIniValue always returns the first matching key in a section, a repeated key gets the same value on both passes, and nothing is really lost.

Reading values through GetIniValue, rather than parsing the section body with GetPrivateProfileSection, keeps value handling in one place. Each value has the same 254-character limit and the same handling of quotes and comments that the API applies today, so a value read in bulk matches the value read directly. The cost is one API call per key. For the small files the finders read, such as profiles.ini, that does not matter.

Here is an example. Take a file with a [General] section holding StartWithLastProfile=1, and a [Profile0] section holding Name=default and Path=Profiles/abc.default. Today a caller can only get "Profiles/abc.default" by asking GetIniValue for section "Profile0" and key "Path" by name. It cannot learn that "Profile0" exists. With the new methods, GetIniSectionNames returns { "General", "Profile0" } in file order. GetIniKeys for "Profile0" returns { "Name", "Path" }. GetIniSection for "Profile0" returns Name → "default" and Path → "Profiles/abc.default". GetIniFile returns both sections, and looking up "profile0" finds the second one.

For a path that does not exist, such as a profiles.ini under an uninstalled browser, GetIniSectionNames and GetIniKeys both return an empty array, and GetIniSection and GetIniFile return empty dictionaries. Nothing throws, which is what the finders need.

Beyond the new members, only comments change. The header comment at the top of the file says the helpers "read one INI value". It should say they also list sections and keys and read whole sections. The summary on the existing extern should point to the char-buffer import used for lists, so nobody later tries to route list reads through the string overload. The summary of GetIniValue should mention GetIniKeys and GetIniSection, so a caller looking for "which keys exist" finds them. No signature, default or result of the existing members changes. GetSize, the JSON converters and GetIniValue behave exactly as before, so the current calls in the plugin, Safari and Windows program finders compile unchanged and get the same values.

A test should write a temporary INI file with two sections, one key repeated, and one key differing only in case. It should check that GetIniSectionNames returns the sections in file order, and that GetIniKeys with a null section gives an empty array, not section names. It should check that GetIniSection holds one entry for the repeated key, and that GetIniFile can be searched without regard to case. A second case should use enough sections, or long enough section names, to pass 1024 characters in total, to show that the growing buffer returns every name uncut. A missing path should give empty results everywhere. A key longer than 254 characters should come back through GetIniSection exactly as GetIniValue returns it, which pins the intended shared limit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the finders: read one INI value through the Win32 GetPrivateProfileString
- * call, total file and folder sizes recursively, and convert between string dictionaries and JSON
+ * call, list the sections and keys of an INI file or read a whole section or file into dictionaries,
+ * total file and folder sizes recursively, and convert between string dictionaries and JSON
  * text that can be wrapped as Base64 of its UTF-8 bytes. The size methods return 0 instead of
  * throwing when a path is missing or unreadable.
  */
@@ -25,14 +26,59 @@
 
 		/// <summary>
 		/// Unicode entry point, so all strings are UTF-16. GetIniValue passes a preallocated string
-		/// as lpReturnString and reads back the returned number of characters.
+		/// as lpReturnString and reads back the returned number of characters. Lists of section or
+		/// key names go through GetPrivateProfileStringList instead, which uses a char buffer.
 		/// </summary>
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
 			string lpReturnString, int nSize, string lpFilename);
 
 		/// <summary>
-		/// Reads a value from an Ini file.
+		/// Same entry point as above, but with a char buffer so the null-separated lists returned
+		/// for a null section or key can be read back in full.
+		/// </summary>
+		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		private static extern int GetPrivateProfileStringList(string lpAppName, string lpKeyName, string lpDefault,
+			[In, Out] char[] lpReturnString, int nSize, string lpFilename);
+
+		/// <summary>
+		/// Largest buffer, in characters, that ReadIniList grows to. A list longer than this is
+		/// returned as far as it fits, with its last name possibly cut short.
+		/// </summary>
+		private const int MaxIniListSize = 1024 * 1024;
+
+		/// <summary>
+		/// Reads the null-separated list the API returns when lpKeyName is null: the key names of
+		/// section, or the section names of the file when section is null as well. The API reports
+		/// a truncated list by returning nSize - 2, in which case the buffer is doubled and the call
+		/// repeated. A missing file or empty list gives an empty array.
+		/// </summary>
+		private static string[] ReadIniList(string filename, string section)
+		{
+			int size = 1024;
+			char[] buffer;
+			int retSize;
+
+			while (true)
+			{
+				buffer = new char[size];
+				retSize = GetPrivateProfileStringList(section, null, "", buffer, size, filename);
+
+				if (retSize != size - 2 || size >= MaxIniListSize)
+					break;
+
+				size *= 2;
+			}
+
+			if (retSize <= 0)
+				return new string[0];
+
+			return new string(buffer, 0, retSize).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads a value from an Ini file. Use GetIniKeys or GetIniSection to find out which keys
+		/// a section holds.
 		/// </summary>
 		/// <param name="filename">The file to read from.</param>
 		/// <param name="section">The section in which the value lies.</param>
@@ -49,6 +95,70 @@
 		}
 
 		/// <summary>
+		/// Lists the section names of an Ini file in file order. A missing file gives an empty array.
+		/// </summary>
+		/// <param name="filename">The file to read from.</param>
+		/// <returns>The section names, without brackets.</returns>
+		public static string[] GetIniSectionNames(string filename)
+		{
+			return ReadIniList(filename, null);
+		}
+
+		/// <summary>
+		/// Lists the key names of one section in file order. A missing file or section gives an
+		/// empty array. A null section would make the API list section names instead, so it also
+		/// gives an empty array.
+		/// </summary>
+		/// <param name="filename">The file to read from.</param>
+		/// <param name="section">The section whose keys are listed.</param>
+		/// <returns>The key names.</returns>
+		public static string[] GetIniKeys(string filename, string section)
+		{
+			if (section == null)
+				return new string[0];
+
+			return ReadIniList(filename, section);
+		}
+
+		/// <summary>
+		/// Reads every key of a section through GetIniValue, so each value has the same limit of
+		/// 254 characters. Keys compare case-insensitively, as the API does, and a key listed twice
+		/// keeps a single entry.
+		/// </summary>
+		/// <param name="filename">The file to read from.</param>
+		/// <param name="section">The section to read.</param>
+		/// <returns>The key/value pairs of the section; empty if it does not exist.</returns>
+		public static Dictionary<string, string> GetIniSection(string filename, string section)
+		{
+			Dictionary<string, string> _outDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string key in GetIniKeys(filename, section))
+			{
+				_outDict[key] = GetIniValue(filename, section, key);
+			}
+
+			return _outDict;
+		}
+
+		/// <summary>
+		/// Reads every section of an Ini file with GetIniSection. Section names compare
+		/// case-insensitively; sections that differ only in case share one entry.
+		/// </summary>
+		/// <param name="filename">The file to read from.</param>
+		/// <returns>The sections by name; empty if the file does not exist.</returns>
+		public static Dictionary<string, Dictionary<string, string>> GetIniFile(string filename)
+		{
+			Dictionary<string, Dictionary<string, string>> _outDict = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string section in GetIniSectionNames(filename))
+			{
+				_outDict[section] = GetIniSection(filename, section);
+			}
+
+			return _outDict;
+		}
+
+		/// <summary>
 		/// Adds up file lengths recursively, skipping files and subfolders that throw. A failure
 		/// listing dirInfo itself propagates, and GetSize(string) turns that into 0.
 		/// </summary>
